Assigning a different wall character to the air wall controller, or clearing one, can leave the previous wall's position in force. Characters are then held by a wall that is gone. Positions read after an assignment should belong to the walls now set, including the left wall's height.

LhsWallPosX is cached behind `_lhsWallPosDirty`, and its comment admits that assigning LhsWallChar alone does not mark it dirty. The two setters only store the reference, so once a value has been read, swapping the wall changes nothing until something else calls `_SetWallPosDirty`. The right side is probably cached the same way behind `_rhsWallPosDirty`. That matters because gravity movement compares a character's x with RhsWallPosX directly, and the single test fight assigns freshly created walls to both properties.

Take a left wall at x -10 whose position has been read, then assign one standing at -4. LhsWallPosX still answers -10 today; with the setter marking the value dirty, the next read gives -4. Clearing the left wall also answers -10 today, whereas the getter's own rule for a missing wall is `float.MinValue`, meaning no left bound. After the change that rule applies at once.

I prefer marking each side in its own setter to asking callers to hide or show the walls after every assignment, since that would move the walls just to refresh a number. Dropping the cache would also work, but it gives up the lazy read for a problem that only arises on assignment. Each setter touches only its own flag, because replacing one wall says nothing about the other. The left wall has one more dependency: the slant of the bounds is measured from its world y, so a new x combined with the old y would put the bounds in the wrong place. The left setter therefore records y as well, when there is a wall to read it from. When the wall is cleared, the last y stays, which keeps the right bound's slant steady.

The getter's comment becomes false and has to say that assignment refreshes the value. A test should read both x values, replace each wall in turn and expect the new positions, then clear each and expect the unbounded values. It should also check that LhsWallPosY follows a new left wall and survives clearing. One limit remains: moving a wall's transform directly after its x has been read still does not refresh the cached value.

@@ -34,13 +34,26 @@
 	public CharacterBase LhsWallChar
 	{
 		get { return _lhsWallChar; }
-		set { _lhsWallChar = value; }
+		set
+		{
+			_lhsWallChar = value;
+			_lhsWallPosDirty = true;
+			// The lean is measured from the left wall's y, so it has to follow the new wall too.
+			if (value != null)
+			{
+				LhsWallPosY = value.transform.position.y;
+			}
+		}
 	}
 
 	public CharacterBase RhsWallChar
 	{
 		get { return _rhsWallChar; }
-		set { _rhsWallChar = value; }
+		set
+		{
+			_rhsWallChar = value;
+			_rhsWallPosDirty = true;
+		}
 	}
 
 	public AirWallShowState CurAirWallShowState
@@ -53,8 +66,8 @@
 	{
 		get
 		{
-			// Refreshed only after _SetWallPosDirty; assigning LhsWallChar alone does not mark it
-			// dirty. With no wall the value is float.MinValue, which leaves no left bound.
+			// Refreshed after _SetWallPosDirty or an assignment to LhsWallChar. With no wall the
+			// value is float.MinValue, which leaves no left bound.
 			if (_lhsWallPosDirty)
 			{
 				if (LhsWallChar != null)
